A payment that fails, for example at the card terminal, cannot be cleanly tried again. Whoever retries has to set every detail back by hand, and anything missed, such as the old remark, terminal or customer, stays on the payment as if it belonged to the attempt that finally went through.

It should be possible to record a failure together with its reason, and then to retry the same payment from a clean state. Its amounts, payment type and Guid should be kept. A payment that is not marked as failed must refuse a retry, so that its transaction details are never wiped.

The class is a set of independent bindable properties. Success starts as true, the remark starts as an empty string, the Guid is generated per instance, and the terminal, loyalty and customer fields stay null, or false in the case of EftSignatureRequired, until a caller sets them. That describes a first attempt well. Nothing describes the step from a failed attempt to a second one, although IsSuccess can plainly become false. The knowledge of what a clean payment looks like sits in the field defaults, and a caller who wants that state back has to repeat it property by property.

Take a payment that fails with IsSuccess false, Remark "declined", TerminalId "T1" and a list in EftPrintLines. The customer then pays by redeeming points. Today a caller who sets IsSuccess back to true and fills in the points ends up with a successful payment that still says "declined", still names terminal "T1" and still carries the print lines of the failed attempt. With the new behaviour, starting again gives Remark "", TerminalId null and EftPrintLines null before the redemption is written, so only the second attempt's details remain.

One alternative is to throw the failed payment away and create a new one. That gives clean fields, but also a fresh Guid, and the caller must copy the amounts and the payment type across. The Guid is the identity of the tender, and other parts of the program probably match on it, so I want the same instance to survive. If some terminal provider insists on a new reference for each try, which still has to be checked, the Guid setter already lets the caller replace it.

I add two public operations. MarkFailed stores the reason and sets IsSuccess to false. StartNewAttempt returns the payment to its initial state. MarkFailed deliberately leaves the terminal and loyalty details alone, because a declined attempt may still have lines to print, and those must be available until somebody decides to retry. A null reason becomes an empty string, in keeping with the existing promise that Remark on a fresh payment reads as "" and not null.

StartNewAttempt throws an InvalidOperationException when IsSuccess is true. Erasing the transaction identifier of a payment that went through would lose the record of money already taken, and silently doing nothing would hide the mistake. The guard has a consequence worth knowing: a fresh payment is also marked successful, so it refuses too, and so does a second call directly after a first one. Both are harmless refusals, since the payment is already clean in those cases. Code that sets IsSuccess to false directly, without MarkFailed, can still start a new attempt.

Order matters because these are bindable properties and listeners probably react as each one changes. In MarkFailed the remark is written before IsSuccess, so a handler that reacts to the failure already finds the reason. In StartNewAttempt IsSuccess is written last, so nobody sees a payment marked successful while it still holds the failed attempt's details. For the same reason I go through the properties and not the backing fields, which would skip SetProperty and leave bound views with old values.

EftPrintLines is set to null and the list itself is not emptied. A print job may still hold that list for the declined receipt, and clearing it would take the lines away from under it. Null is also what the property holds before anything is assigned, so callers who already check before iterating need nothing new. The comment there, though, has to say that the value can become null again, and the comments on success and on the Guid need the same care.

The amounts and the payment type stay as they are. A retry usually concerns the same sum, and a caller who switches tender can set PaymentType, and CurrencyAmount if needed, right after starting again. CustomerId and SchemaId do go back to null along with the points and the barcode, because a value left over from a failed redemption is exactly the kind of leftover that causes trouble. A caller who wants to keep the customer has to assign it again. I add methods only and no new property, so anything that stores a payment by its properties finds the same set as before.

A test should fill every detail, call MarkFailed with "declined", and check that the remark is set while the print lines are still there. It should then start a new attempt and compare each detail with a newly created payment, while the amounts, the payment type and the Guid keep their earlier values. Separate cases should cover the null reason and the refusal on a payment marked successful, including that its details are untouched after the exception. It is also worth checking that the original print line list still has its items after the retry.

@@ -3,7 +3,8 @@
  * by a card terminal or a loyalty redemption. Each property routes its setter through the
  * inherited SetProperty helper. A new instance starts marked successful, with an empty remark and
  * its own fresh Guid, while the terminal, loyalty and customer fields stay null until a caller
- * sets them.
+ * sets them. A payment marked as failed can start a new attempt, which takes everything but the
+ * amounts, the PaymentType and the Guid back to that initial state.
  */
 namespace Alvono.SaleModel
 {
@@ -27,6 +28,7 @@
 		
 		/// <summary>
 		/// Starts true, so a payment counts as successful unless code later sets it false.
+		/// MarkFailed does so together with a reason; StartNewAttempt sets it true again.
 		/// </summary>
 		private bool isSuccess = true;
 		public bool IsSuccess { get => isSuccess; set => this.SetProperty(ref isSuccess, value); }
@@ -39,7 +41,19 @@
 		public string Remark { get => remark; set => this.SetProperty(ref remark, value); }
 
 		/// <summary>
-		/// Null until assigned, so callers must check before iterating.
+		/// Marks this attempt as failed and keeps the reason in Remark, where null becomes "". All
+		/// other details stay, so print lines of the failed attempt can still be printed.
+		/// </summary>
+		public void MarkFailed(string reason)
+		{
+			// Remark goes first, so whoever reacts to IsSuccess already finds the reason.
+			this.Remark = reason ?? string.Empty;
+			this.IsSuccess = false;
+		}
+
+		/// <summary>
+		/// Null until assigned, and null again after StartNewAttempt, so callers must check before
+		/// iterating.
 		/// </summary>
 		private List<PrintLineBase> eftPrintLines;
 		public List<PrintLineBase> EftPrintLines { get => eftPrintLines; set => this.SetProperty(ref eftPrintLines, value); }
@@ -66,8 +80,23 @@
 		public string TerminalId { get => terminalId; set => this.SetProperty(ref terminalId, value); }
 
 		/// <summary>
+		/// Drops the print line list without emptying it, as a print job may still be using it.
+		/// </summary>
+		private void ClearTerminalDetails()
+		{
+			this.EftPrintLines = null;
+			this.EftSignatureRequired = false;
+			this.EftTransactionIdentifier = null;
+			this.CardName = null;
+			this.MappedCardName = null;
+			this.PaymentResultData = null;
+			this.ProviderType = null;
+			this.TerminalId = null;
+		}
+
+		/// <summary>
 		/// Each instance gets its own value when it is created; the setter lets a caller replace it
-		/// with a stored value.
+		/// with a stored value. StartNewAttempt keeps it.
 		/// </summary>
 		private Guid guid = Guid.NewGuid();
 		public Guid Guid { get => guid; set => this.SetProperty(ref guid, value); }
@@ -83,5 +112,28 @@
 
 		private long? schemaId;
 		public long? SchemaId { get => schemaId; set => this.SetProperty(ref schemaId, value); }
+
+		/// <summary>
+		/// Clears what a failed attempt left behind, so the same payment can be tried again. The
+		/// amounts, the PaymentType and the Guid are kept. Throws if the payment is not marked as
+		/// failed, because its transaction details must not be lost.
+		/// </summary>
+		public void StartNewAttempt()
+		{
+			if (this.IsSuccess)
+			{
+				throw new InvalidOperationException("Only a failed payment can start a new attempt.");
+			}
+
+			this.ClearTerminalDetails();
+			this.BurnedPoints = null;
+			this.LoyaltyCardBarcode = null;
+			this.CustomerId = null;
+			this.SchemaId = null;
+			this.Remark = string.Empty;
+
+			// Last, so the payment never counts as successful while it holds old details.
+			this.IsSuccess = true;
+		}
 	}
 }
